The property grid on the scale sample page only ever shows one element: the scale named "Scale1" in the small instrument on the left. The ticks, labels and slider on that scale cannot be inspected, and neither can any scale in the fuller sample on the right, so a visitor cannot see how that sample is set up or try other values on it. Let the visitor pick the instrument and then one of its scale elements, with a short explanation of the chosen element. The page should still open on "Scale1" of the left instrument, and the properties hidden today should stay hidden.

The page has two instruments but only one fixed subject for its property grid. ScaleControl_Load asks indicatorWidget1 for the element named "Scale1" and hands the result to propertyGrid1.SelectedObject. The file's opening comment describes the same arrangement: a small scale beside a grid on the left, a fuller sample on the right, and a grid pointed at a single name. After loading, nothing on the page offers the visitor a different subject.

For a page meant to demonstrate scales, that is a thin demonstration. A scale on its own mostly carries a range of values. What people want to adjust is usually what sits on it: the tick marks, the written values and the slider. The fuller instrument on the right is probably the more interesting one to take apart, yet the load handler never consults indicatorWidget2, so it is there to be looked at only.

I want two drop-down lists above the grid. instrumentBox chooses between the small scale and the sample, and elementBox lists the scale elements of that instrument. One combined list would also work, but it would hold twenty entries, several of them with the same name in both instruments, so every entry would need a prefix. The grid column is 148 pixels wide, which is a poor place for long prefixed captions. With two lists each caption can stay as short as the element's own name.

I also considered building the element list by walking the instrument's tree. That would keep it in step with the instruments automatically, but it needs the library's collection and type members, which this control does not use here, and it would list needles, circles and labels unrelated to scales. Looking elements up with GetByName is what the load handler already does, so I stay with it and keep the names in two small tables: four for the left instrument and sixteen for the sample, in groups of scale, ticks, labels and slider.

The cost of tables is that the names have to match the instrument definitions exactly. The present handler already depends on that for "Scale1", and this widens the dependence to twenty names. What GetByName does with an unknown name still has to be checked; if it returns null, the grid would probably just be empty. I note the dependence in a comment beside the tables, so whoever alters an instrument knows where else to look.

Each entry carries a hint that goes into a label under the grid. There are only four distinct texts, for scales, ticks, labels and sliders, so they are constants shared by the entries. Each names the properties worth trying first, such as Minimum and Maximum for a scale. The left instrument calls its labels ScaleLabels1 while the sample uses NumericLabels1 to NumericLabels4, but the same hint suits both.

The layout needs some care. propertyGrid1 currently docks to the right inside groupBox1, and splitter1 next to it resizes it. If I docked the lists straight into the group box they would stretch over the instrument as well. Instead a panel takes the grid's place at the right edge, with the same location and size, and the grid fills what remains inside it. The splitter then resizes the panel, so the lists, the grid and the hint all change width together.

The order in which controls go into the panel matters, because Windows Forms lays out docked children starting from the last one in the collection. The grid goes in first so that it fills the space left over, then the bottom label, then elementBox, and instrumentBox last so that it ends up topmost. The grid keeps its TabIndex of 2, which fits behind the lists at 0 and 1. It loses some height: 42 pixels to the two lists and 56 to the hint, so 341 becomes 243 at the designed size.

At start-up the constructor fills instrumentBox once InitializeComponent has created both widgets, and the load handler only sets its SelectedIndex to 0. That raises the change event, which fills elementBox and selects its first entry, which in turn points the grid. Under the present lines, loading gives the grid "Scale1" from indicatorWidget1. Under the new lines the first instrument is still indicatorWidget1 and its first element is still "Scale1", so the opening subject is the same, now with both lists and the hint reflecting it.

Switching instrument raises the question of what to select next. Always returning to the first entry would be simple, but comparing one element across both instruments is an obvious use of this page. So the handler remembers the name selected before the list is refilled and looks for it in the new instrument. If the visitor is on Ticks1 on the left and picks "Sample", elementBox lands on the sample's Ticks1, at index 1, and the grid shows that object. Today the same visitor has no way to reach either of them.

When the name does not exist on the other side, the selection falls back to index 0. Going from ScaleLabels1 to the sample therefore lands on the sample's Scale1, and going from Ticks3 back to the small scale lands on its Scale1. I considered matching by kind, so that one set of labels leads to another, but the sample has four sets and any choice among them would be arbitrary. On the very first selection there is no previous entry; the null name matches nothing and gives the same fallback.

Refilling the list leaves it briefly without a selection. Setting the index afterwards therefore counts as a change even if the number equals the earlier one, which is needed because the object behind it belongs to the other widget. The elementBox handler returns early when nothing is selected, so an event arriving in that gap cannot reach the lookup. I fetch the Instrument from the widget at each lookup and hold no reference to it, so the grid follows whatever instrument the widget has at that moment.

The filter on the grid stays exactly as it is: Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active remain hidden for whichever element is chosen. Hiding Name now matters more, because a visitor who renamed an element through the grid would break the next lookup of it. I record that reason in the handler's comment so nobody relaxes the filter without noticing. Editing the sample should take effect on screen just as editing the left scale does, since both are the same kind of widget, though that is worth confirming by hand.

A check should load the page and confirm that the grid holds Scale1 of the left widget, then step through every entry of both lists and confirm that each lookup yields an object. It should also cover both switching cases: Ticks1 carried across to the sample, and ScaleLabels1 falling back to Scale1. Finally, it should confirm that none of the six hidden properties shows up for a tick, label or slider element, and that dragging the splitter keeps the lists and the grid the same width.

@@ -1,8 +1,10 @@
 /*
  * A user control with two panels, each holding an instrument widget: the left panel puts a small
  * scale instrument beside a property grid, and the right panel shows a fuller sample instrument.
- * When the control loads, the grid is pointed at the element named "Scale1" in the left widget,
- * and the grid's filter handler hides a fixed set of properties.
+ * Two lists above the grid choose an instrument and one of its scale elements; the grid shows the
+ * properties of that element and a label below the grid explains it. When the control loads, the
+ * element named "Scale1" in the left widget is chosen. The grid's filter handler hides a fixed set
+ * of properties, whichever element is chosen.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,10 @@
     public class ScaleControl : System.Windows.Forms.UserControl
     {
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.Panel elementPanel;
+        private System.Windows.Forms.ComboBox instrumentBox;
+        private System.Windows.Forms.ComboBox elementBox;
+        private System.Windows.Forms.Label hintLabel;
         private SamplesCenter.Common.SpecificPropertyGrid propertyGrid1;
         private System.Windows.Forms.Splitter splitter1;
         private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget1;
@@ -21,9 +27,46 @@
         private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
         private System.ComponentModel.Container components = null;
 
+        private const string ScaleHint = "A scale sets the range of values: see Minimum and Maximum.";
+        private const string TicksHint = "Ticks mark the divisions of a scale: see Length, SubLength, SubDivisions and Distance.";
+        private const string LabelsHint = "Labels write values along a scale: see Distance, Format and Font.";
+        private const string SliderHint = "A slider holds a value on its scale: see Value.";
+
+        // The names in both tables must match the element names in the instrument streams below.
+        private static readonly ElementChoice[] simpleElements = new ElementChoice[]
+        {
+            new ElementChoice("Scale1", ScaleHint),
+            new ElementChoice("Ticks1", TicksHint),
+            new ElementChoice("ScaleLabels1", LabelsHint),
+            new ElementChoice("Slider1", SliderHint)
+        };
+
+        private static readonly ElementChoice[] sampleElements = new ElementChoice[]
+        {
+            new ElementChoice("Scale1", ScaleHint),
+            new ElementChoice("Ticks1", TicksHint),
+            new ElementChoice("NumericLabels1", LabelsHint),
+            new ElementChoice("Slider1", SliderHint),
+            new ElementChoice("Scale2", ScaleHint),
+            new ElementChoice("Ticks2", TicksHint),
+            new ElementChoice("NumericLabels2", LabelsHint),
+            new ElementChoice("Slider2", SliderHint),
+            new ElementChoice("Scale3", ScaleHint),
+            new ElementChoice("Ticks3", TicksHint),
+            new ElementChoice("NumericLabels3", LabelsHint),
+            new ElementChoice("Slider3", SliderHint),
+            new ElementChoice("Scale4", ScaleHint),
+            new ElementChoice("Ticks4", TicksHint),
+            new ElementChoice("NumericLabels4", LabelsHint),
+            new ElementChoice("Slider4", SliderHint)
+        };
+
         public ScaleControl()
         {
             InitializeComponent();
+
+            instrumentBox.Items.Add(new InstrumentChoice("Simple scale", indicatorWidget1, simpleElements));
+            instrumentBox.Items.Add(new InstrumentChoice("Sample", indicatorWidget2, sampleElements));
         }
 
         /// <summary>
@@ -48,11 +91,16 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.indicatorWidget1 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
             this.splitter1 = new System.Windows.Forms.Splitter();
+            this.elementPanel = new System.Windows.Forms.Panel();
+            this.instrumentBox = new System.Windows.Forms.ComboBox();
+            this.elementBox = new System.Windows.Forms.ComboBox();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.propertyGrid1 = new SamplesCenter.Common.SpecificPropertyGrid();
             this.splitter2 = new System.Windows.Forms.Splitter();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
             this.groupBox1.SuspendLayout();
+            this.elementPanel.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -60,7 +108,7 @@
             // 
             this.groupBox1.Controls.Add(this.indicatorWidget1);
             this.groupBox1.Controls.Add(this.splitter1);
-            this.groupBox1.Controls.Add(this.propertyGrid1);
+            this.groupBox1.Controls.Add(this.elementPanel);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
             this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -129,16 +177,58 @@
             this.splitter1.TabIndex = 3;
             this.splitter1.TabStop = false;
             // 
+            // elementPanel
+            // 
+            this.elementPanel.Controls.Add(this.propertyGrid1);
+            this.elementPanel.Controls.Add(this.hintLabel);
+            this.elementPanel.Controls.Add(this.elementBox);
+            this.elementPanel.Controls.Add(this.instrumentBox);
+            this.elementPanel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.elementPanel.Location = new System.Drawing.Point(185, 16);
+            this.elementPanel.Name = "elementPanel";
+            this.elementPanel.Size = new System.Drawing.Size(148, 341);
+            this.elementPanel.TabIndex = 2;
+            // 
+            // instrumentBox
+            // 
+            this.instrumentBox.AccessibleName = "Instrument";
+            this.instrumentBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.instrumentBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.instrumentBox.Location = new System.Drawing.Point(0, 0);
+            this.instrumentBox.Name = "instrumentBox";
+            this.instrumentBox.Size = new System.Drawing.Size(148, 21);
+            this.instrumentBox.TabIndex = 0;
+            this.instrumentBox.SelectedIndexChanged += new System.EventHandler(this.instrumentBox_SelectedIndexChanged);
+            // 
+            // elementBox
+            // 
+            this.elementBox.AccessibleName = "Element";
+            this.elementBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.elementBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.elementBox.Location = new System.Drawing.Point(0, 21);
+            this.elementBox.Name = "elementBox";
+            this.elementBox.Size = new System.Drawing.Size(148, 21);
+            this.elementBox.TabIndex = 1;
+            this.elementBox.SelectedIndexChanged += new System.EventHandler(this.elementBox_SelectedIndexChanged);
+            // 
+            // hintLabel
+            // 
+            this.hintLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.hintLabel.Location = new System.Drawing.Point(0, 285);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(148, 56);
+            this.hintLabel.TabIndex = 3;
+            // 
             // propertyGrid1
             // 
             this.propertyGrid1.CommandsVisibleIfAvailable = true;
-            this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Right;
+            this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propertyGrid1.Font = new System.Drawing.Font("Arial", 10F);
             this.propertyGrid1.LargeButtons = false;
             this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
-            this.propertyGrid1.Location = new System.Drawing.Point(185, 16);
+            this.propertyGrid1.Location = new System.Drawing.Point(0, 42);
             this.propertyGrid1.Name = "propertyGrid1";
-            this.propertyGrid1.Size = new System.Drawing.Size(148, 341);
+            this.propertyGrid1.Size = new System.Drawing.Size(148, 243);
             this.propertyGrid1.TabIndex = 2;
             this.propertyGrid1.Text = "propertyGrid1";
             this.propertyGrid1.ToolbarVisible = false;
@@ -408,6 +498,7 @@
             this.Name = "ScaleControl";
             this.Size = new System.Drawing.Size(676, 360);
             this.Load += new System.EventHandler(this.ScaleControl_Load);
+            this.elementPanel.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -416,17 +507,52 @@
         #endregion
 
         /// <summary>
-        /// The lookup relies on the left widget's instrument stream still containing an element
-        /// with the exact name "Scale1".
+        /// The first instrument is the left widget and its first element is "Scale1", so that is
+        /// what the grid shows at the start.
         /// </summary>
         private void ScaleControl_Load(object sender, System.EventArgs e)
         {
-            propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Scale1");
+            instrumentBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Lists the elements of the chosen instrument. An element of the same name stays chosen
+        /// when the new instrument has one; otherwise the first element is chosen.
+        /// </summary>
+        private void instrumentBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            InstrumentChoice instrument = (InstrumentChoice)instrumentBox.SelectedItem;
+            ElementChoice previous = (ElementChoice)elementBox.SelectedItem;
+            string previousName = (previous == null) ? null : previous.Name;
+
+            elementBox.BeginUpdate();
+            elementBox.Items.Clear();
+            elementBox.Items.AddRange(instrument.Elements);
+            elementBox.EndUpdate();
+
+            elementBox.SelectedIndex = instrument.IndexOf(previousName);
+        }
+
+        /// <summary>
+        /// Points the grid at the chosen element and shows the hint that belongs to it.
+        /// </summary>
+        private void elementBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            InstrumentChoice instrument = (InstrumentChoice)instrumentBox.SelectedItem;
+            ElementChoice element = (ElementChoice)elementBox.SelectedItem;
+            if (element == null)
+            {
+                return;
+            }
+
+            propertyGrid1.SelectedObject = instrument.Widget.Instrument.GetByName(element.Name);
+            hintLabel.Text = element.Hint;
         }
 
         /// <summary>
         /// Include stays true only for properties whose name matches none of these six, so those
-        /// six never appear in the grid.
+        /// six never appear in the grid. "Name" has to stay hidden: the elements are looked up by
+        /// name, so renaming one in the grid would break its entry in the list.
         /// </summary>
         private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
         {
@@ -437,5 +563,82 @@
                          (e.PropertyDescriptor.Name != "RecalculateAll") && 
                          (e.PropertyDescriptor.Name != "Active"));
         }
+
+        /// <summary>
+        /// An entry of the element list: the element's name in its instrument and a short hint.
+        /// </summary>
+        private class ElementChoice
+        {
+            private readonly string name;
+            private readonly string hint;
+
+            public ElementChoice(string name, string hint)
+            {
+                this.name = name;
+                this.hint = hint;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public string Hint
+            {
+                get { return hint; }
+            }
+
+            // The list shows this text.
+            public override string ToString()
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// An entry of the instrument list: a widget and the elements offered for it.
+        /// </summary>
+        private class InstrumentChoice
+        {
+            private readonly string caption;
+            private readonly GarteTo.Instrumentation.Windows.Forms.IndicatorWidget widget;
+            private readonly ElementChoice[] elements;
+
+            public InstrumentChoice(string caption, GarteTo.Instrumentation.Windows.Forms.IndicatorWidget widget, ElementChoice[] elements)
+            {
+                this.caption = caption;
+                this.widget = widget;
+                this.elements = elements;
+            }
+
+            public GarteTo.Instrumentation.Windows.Forms.IndicatorWidget Widget
+            {
+                get { return widget; }
+            }
+
+            public ElementChoice[] Elements
+            {
+                get { return elements; }
+            }
+
+            // Gives 0, the first element, when no element has the name.
+            public int IndexOf(string elementName)
+            {
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    if (elements[i].Name == elementName)
+                    {
+                        return i;
+                    }
+                }
+                return 0;
+            }
+
+            // The list shows this text.
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
     }
 }
